When the walk to an Asgard point cannot start or does not end in arrival, the code that asked for it hears nothing, so a screen cannot tell the player or try again. Let callers optionally react to that failure, while existing calls keep behaving as they do.

GotoPoint takes a monster type and an Action, and that Action is invoked only when the move result is MoveResult.isArrived. Every other outcome is silent. If the coordinate string is null or empty the method returns, if it does not parse into a list it returns, and if Path2DstPos reports any result other than isArrived the lambda does nothing. A caller waiting for arrival cannot tell a walk still in progress from one that never began.

I want a second, optional callback, onFail, defaulting to null. The boss panel already calls GotoPoint with type 2 and one callback, and that call has to compile and act as it does today. Returning a bool is the obvious alternative, but it could only cover the two early exits, because the move result arrives later through the path callback. Passing the MoveResult into the existing Action would break current callers. One parameterless onFail covers all three silent exits and matches the style of action.

Take an empty coordinate string: today the method returns and the caller learns nothing; with onFail supplied, it runs once and then the method returns. With "10,0,25" the role is sent to (10, 0, 25) as now. On isArrived only action runs, and on any other result onFail runs instead. Without onFail, all of these cases stay as they are.

In the two early exits onFail runs before GotoPoint itself returns, so a caller must not assume it always comes later. A string with fewer than three numbers still fails on the index access when the Vector3 is built; that is a configuration error I leave alone. It still has to be checked whether Path2DstPos can report more than one result for a single walk, since onFail would then run for each one that is not an arrival. Tests should pin down the empty string, an arrival, a non-arrival, and the two-argument call staying silent on failure.

@@ -199,18 +199,28 @@
 
     /// <summary>
     /// Picks a random configured point for the monster type, parses it as "x,y,z", and paths the
-    /// main role there. The callback runs only when the move result is isArrived.
-    /// </summary>
-    public void GotoPoint(int type, Action action)
+    /// main role there. The action callback runs only when the move result is isArrived. The
+    /// optional onFail callback runs when there is no usable point, in which case it is called
+    /// before this method returns, or when the move ends with any other result.
+    /// </summary>
+    public void GotoPoint(int type, Action action, Action onFail = null)
     {
         string coordStr = GetRandomCoordByMonsterType(type);
         if (string.IsNullOrEmpty(coordStr))
         {
+            if (onFail != null)
+            {
+                onFail.Invoke();
+            }
             return;
         }
         List<float> coordList = StringUtil.FormatStr2ListFloat(coordStr, ',');
         if (coordList == null)
         {
+            if (onFail != null)
+            {
+                onFail.Invoke();
+            }
             return;
         }
         Vector3 postion = new Vector3(coordList[0], coordList[1], coordList[2]);
@@ -219,6 +229,10 @@
             if (result == MoveResult.isArrived)
             {
                 action.Invoke();
+            }
+            else if (onFail != null)
+            {
+                onFail.Invoke();
             }
         }, 0);
     }
